When a new Lightroom catalog is built for a folder, it is written straight to its final place, "<folder>/Lightroom Catalog/<folder name>.lrcat". If the build fails or the user cancels partway, a partial catalog file stays there. The next run sees that the file exists, treats it as a real catalog to update, and fails on it every time until someone deletes it by hand.

A new catalog should only appear at its final path once it is complete. A failed or cancelled build must leave nothing behind. A catalog that appears at that path in the meantime must never be overwritten.

Today `CreateAsync` chooses its path on one check, `File.Exists(catalogPath)`. If the file is there, the folder goes to `UpdateAsync`. If not, it goes to `CreateNewAsync`. `CreateNewAsync` asks the service for leave and then runs `LightroomCatalogManifestWriter.Create(manifest, catalogPath, cancellationToken)` inside `Task.Run`, writing directly to the final path. Reading the scanned photos' metadata for the manifest can take a while, and the writer honours the cancellation token. So a cancellation, a read error or a full disk can all stop it with a half-written `.lrcat` already at `catalogPath`.

`UpdateAsync` does not have this problem. It writes to a GUID-named `.lrcat` under the "Ralrivo Temp" folder, checks the result, and then moves it over the original. Its comment promises that the original stays untouched until that move. Creation has no such protection, and it is the only path that writes the real catalog file in place.

Here is an example. Take the folder C:\Shoots\Wedding with three photos and no catalog. The user cancels while the manifest is being written. Under the present code, C:\Shoots\Wedding\Lightroom Catalog\Wedding.lrcat is left as a stub. The next `CreateAsync` finds it with `File.Exists`, and `UpdateAsync` calls `ReadIdentity` on it. That call most likely throws on a broken catalog, so the outer catch returns Failed with that message on every later attempt. Under the new code, the stub lives at C:\Shoots\Wedding\Ralrivo Temp\<guid>.lrcat. The finally block deletes it and removes the then-empty temp folder. The next run finds no catalog and builds it from scratch.

The fix is to give creation the same shape as an update. The catalog is written into the temp folder and moved into place only after the writer returns and a last `ThrowIfCancellationRequested` passes. Another option would be to delete `catalogPath` in a catch block after a failed create. I prefer not to, because that could delete a file that another run or the user put there in the meantime. Building beside the target and moving it at the end keeps the final path untouched until the very last step, which matches the promise made for updates.

The move in creation is `File.Move(output, catalogPath)` without overwrite. That differs from the update, which replaces the original on purpose. A new catalog should never replace one that appeared while it was being built, for example from a second run on the same folder. If that happens, the move throws an IOException. The existing catch in `CreateAsync` turns it into a Failed result carrying that message, and the finally block discards the temporary file. The "Lightroom Catalog" folder has to exist before the move. The writer probably created it itself when it wrote to the final path, but now it only sees the temp path, so I call `System.IO.Directory.CreateDirectory` on the catalog's directory just before moving.

The manifest still carries `catalogPath` while the writer's target is the temp file. This is already how `Append` is called: it gets the manifest, which names the real catalog, and a separate output path. So anything the writer records about the catalog's own location should still point at the final place. That still needs to be checked against the writer, but the update path already relies on the same behaviour.

Both methods now create a GUID-named `.lrcat` in the temp folder and clean up afterwards. I move both steps into two small helpers, `TemporaryCatalogPath` and `DeleteTemporary`, so the two paths cannot drift apart. Cleanup keeps its current rules. It deletes the output if it still exists, and it removes "Ralrivo Temp" only when the folder is empty. Other work left in that folder is never touched, and after a successful move the output is already gone, so only the folder check applies.

For callers, a successful create looks the same. The status is Created, the added paths are the full paths of the scanned photos, and the total is their count. The leave request still comes first, so a refusal still happens before any file is written. The only visible differences are in failures. A failed or cancelled create no longer leaves a catalog at the final path, and a catalog that appears during creation now yields Failed instead of being overwritten.

A test should cancel the token while the manifest is being built and then assert three things: `catalogPath` does not exist, the "Ralrivo Temp" folder is gone, and a following `CreateAsync` returns Created. A second test should place a file at `catalogPath` after the scan but before the move. It should assert that the result is Failed and that the file's content is unchanged. Existing tests for updates and for a plain successful create should pass unchanged.

@@ -94,14 +94,33 @@
     public async Task<Uri> PortalAsync(CancellationToken cancellationToken)
         => Link(await SendAsync<LinkReply>(HttpMethod.Post, "billing/portal", null, cancellationToken));
 
+    /// <summary>
+    /// The catalog is written in the Ralrivo Temp folder and moved into place only once complete,
+    /// so a failed or cancelled build leaves no partial catalog that a later run would take for one
+    /// to update. The move never overwrites a catalog that appeared in the meantime.
+    /// </summary>
     private async Task<LightroomCatalogResult> CreateNewAsync(string root, string catalogPath, IReadOnlyList<ImportFileResult> scanned, LightroomPreset preset, CancellationToken cancellationToken)
     {
         await RequestLeaveAsync("create", root, scanned.Count, cancellationToken);
-        await Task.Run(() =>
-        {
-            var manifest = Manifest(root, catalogPath, preset, scanned, scanned, cancellationToken);
-            LightroomCatalogManifestWriter.Create(manifest, catalogPath, cancellationToken);
-        }, cancellationToken);
+        var temporaryFolder = Path.Combine(root, TemporaryFolderName);
+        var output = TemporaryCatalogPath(temporaryFolder);
+        try
+        {
+            await Task.Run(() =>
+            {
+                System.IO.Directory.CreateDirectory(temporaryFolder);
+                var manifest = Manifest(root, catalogPath, preset, scanned, scanned, cancellationToken);
+                LightroomCatalogManifestWriter.Create(manifest, output, cancellationToken);
+            }, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(catalogPath)!);
+            File.Move(output, catalogPath);
+        }
+        finally
+        {
+            DeleteTemporary(temporaryFolder, output);
+        }
+
         var added = scanned.Select(p => Path.GetFullPath(p.DestinationFilePath)).ToArray();
         return Result(catalogPath, LightroomCatalogStatus.Created, added, added.Length);
     }
@@ -124,7 +143,7 @@
 
         await RequestLeaveAsync("update", root, added.Length, cancellationToken);
         var temporaryFolder = Path.Combine(root, TemporaryFolderName);
-        var output = Path.Combine(temporaryFolder, Guid.NewGuid().ToString("N") + ".lrcat");
+        var output = TemporaryCatalogPath(temporaryFolder);
         try
         {
             var update = await Task.Run(() =>
@@ -144,14 +163,24 @@
         }
         finally
         {
-            if (File.Exists(output)) File.Delete(output);
-            if (System.IO.Directory.Exists(temporaryFolder) && !System.IO.Directory.EnumerateFileSystemEntries(temporaryFolder).Any())
-                System.IO.Directory.Delete(temporaryFolder);
+            DeleteTemporary(temporaryFolder, output);
         }
     }
 
     private static LightroomCatalogResult Result(string catalogPath, LightroomCatalogStatus status, IReadOnlyList<string> added, int total, string error = "")
         => new(catalogPath, status, added.Count, error) { AddedPhotoPaths = added, TotalPhotoCount = total };
+
+    private static string TemporaryCatalogPath(string temporaryFolder) => Path.Combine(temporaryFolder, Guid.NewGuid().ToString("N") + ".lrcat");
+
+    /// <summary>
+    /// Removes the unfinished catalog, and the Ralrivo Temp folder once nothing else is left in it.
+    /// </summary>
+    private static void DeleteTemporary(string temporaryFolder, string output)
+    {
+        if (File.Exists(output)) File.Delete(output);
+        if (System.IO.Directory.Exists(temporaryFolder) && !System.IO.Directory.EnumerateFileSystemEntries(temporaryFolder).Any())
+            System.IO.Directory.Delete(temporaryFolder);
+    }
 
     /// <summary>
     /// Follows the scanner's case rule: paths differ only by case on Windows alone.
